In image-answer tasks, a caption can get stuck on screen. If two items are held at once and both end up selected, the first release starts the timed fade-out. The second release finds one already pending, so its caption gets none and stays until some later press clears it.

Each caption should leave on its own, after a delay based on its own text, whatever the release order. A press should still clear captions waiting to disappear, but should no longer hide the caption of another item still being held. Caption placement and the existing delays should stay as they are.

The caption logic hangs on one field, ShowTextWithDelayCo. A release on a selected item starts the hide coroutine only while that field is null, and the field becomes null again only when the slide started by the coroutine completes, or when a press on a captioned item stops it. The field therefore answers "is any caption waiting to hide", while the release code needs to know "is this caption waiting to hide".

With one finger the two questions have the same answer. The press stops whatever is pending and clears the field, so the release that follows finds it null and schedules the fade. The difference appears as soon as two presses overlap, because the second press happens before the first release has scheduled anything, and nothing gets cleared between the two releases.

Take items A and B, both captioned and both selected at release, with a 20-character caption on A and a 3-character one on B. A is pressed at 0 s, B at 0.2 s, A is released at 1.0 s and B at 1.2 s. Both presses find the field null, so both captions fade in. The release of A starts a coroutine that waits 1.6 s, so A begins to fade at 2.6 s and its slide ends at 3.6 s. At 1.2 s the release of B finds the field occupied and does nothing. B's caption has no timer and remains.

It does not recover when A finishes either. Clearing the field at 3.6 s only allows a later release to schedule something; nobody goes back to B. It takes another press on B, or a press elsewhere that happens to find a hide pending, before that caption goes away.

The simplest repair would be to have each release stop the running coroutine and start its own. That fixes the order above but only moves the defect: the release of B would stop A's timer, and A's caption would be the one left behind. Any scheme with a single handle has to abandon one of two visible captions, so I want one handle per caption.

I key the handles by the TextPanel itself, not by the answer index. The coroutine already receives the panel and not the index, so it can drop its own entry when the slide completes without another parameter. An entry exists exactly while a caption is waiting or sliding away, which is the same span the old field covered, only per caption. The release check becomes whether this panel has an entry, so a repeated release of the same item still leaves the running timer alone.

With that, the same sequence works out. A still waits from 1.0 s to 2.6 s and its entry disappears at 3.6 s. B's release at 1.2 s finds no entry for B's panel and starts its own coroutine. Three characters times 0.08 gives 0.24, so the 0.5 s minimum applies; B begins to fade at 1.7 s and its slide ends at 2.7 s. If the releases are swapped, each caption still gets its own wait.

The press needs more care. At present, when something is pending, it fades out every caption, including one whose item is still under another finger. Suppose C is waiting to hide, A is held, and B is pressed: today C and A both vanish. I clear only the panels that have an entry, so C goes and A stays until its own release. That is a deliberate difference, and it follows from each caption having its own life.

I considered going further and letting every press dismiss all other captions, held ones included. ClickDownItemEffect also takes isSelect as false, and the base class probably uses that to deselect other items as part of a selection. If such a call dismissed held captions, deselecting one item could hide the caption just shown for another. Limiting the clearing to waiting captions avoids that risk, and it happens for either value of isSelect, as it does now.

The pressed item's own caption deserves a small distinction. Today, if that caption is the pending one, the loop starts a fade to 0 on it and the code right after starts a fade to 1. I stop its timer and tweens first, which also removes its entry, so the clearing loop passes over it and only the fade to the wanted value starts. Stopping the tweens unconditionally also covers a caption dismissed a moment earlier that is still within its 0.1 s fade.

The other release path, for an item that is not selected, places the caption at z −3 and fades it out without touching a timer or a running fade. A quick press and release can therefore start the fade-out while the fade-in is still going. I route it through the same closing step, which stops the panel's timer and tweens and then fades to 0 in the same 0.1 s. The placement follows immediately, after the slide has been killed, so a leftover tween cannot move the panel again.

Placement itself is worth sharing, because both paths compute the same height and differ only in z. For an item 200 tall with a panel 40 tall, that is 200 / 2 + 40 / 2 = 120, at z −10 on press and −3 on an unselected release. Those numbers stay. The hide slide still runs to the item's full height, 200 in this example, over 1 s, with the fade over 0.9 s.

ShopScene derives from this class, so it inherits the behaviour. The old field is private, which means no subclass can depend on it, and I keep the signatures of the two click overrides and of the coroutine. The comments that describe one shared handle become false and have to change together with the code, including the summary at the top.

A test should pin down the overlapping sequence in both release orders and check that both captions reach zero alpha with no further press. A second case should hold A while C is waiting, press B, and check that C fades while A stays visible. A third should press an item again during its own slide and check that the caption returns to the height above the item at full alpha, and that the next release gives it a fresh timer. The plain single press should keep its 1.6 s wait for 20 characters and 0.5 s for three.

@@ -5,7 +5,8 @@
  * item types. Selection is applied when the button is released. On press and release the item
  * scales, its checkbox sprite or fill color toggles, and any TextPanel caption fades in. A
  * coroutine then fades and slides the caption away after a delay that grows with the text length,
- * and one shared handle lets a new press cancel a pending caption.
+ * and each caption keeps its own handle, so several can be pending at once. A new press cancels
+ * the pending ones and leaves the captions of items that are still held.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,13 +24,16 @@
 {
 	public class TaskChooseAnswersImagesScript : TaskChooseAnswersScript 
 	{
+        // Duration of the quick caption fades on press and release, in seconds.
+        private const float CAPTION_FADE_TIME = 0.1f;
+
         /// <summary>
-        /// Handle of the running caption-hide coroutine, or null when none is pending.
-        /// ClickUpItemEffect starts one only while this is null, ClickDownItemEffect stops and
-        /// clears it, and the move tween in ShowTextWithDelayIe sets it back to null when the move
-        /// completes.
+        /// Hide coroutines by caption. A caption has an entry from the release that schedules its
+        /// hiding until it has slid away. ClickUpItemEffect adds the entry, StopCaption stops the
+        /// coroutine and removes it, and the move tween in ShowTextWithDelayIe removes it when the
+        /// move completes. The caption of an item that is still held has no entry.
         /// </summary>
-        private UnityEngine.Coroutine ShowTextWithDelayCo;
+        private readonly Dictionary<TextPanel, UnityEngine.Coroutine> captionHideCos = new Dictionary<TextPanel, UnityEngine.Coroutine>();
 
         protected override void SetOnStart()
         {
@@ -149,6 +153,49 @@
         }
 
 
+        // Places the caption just above its item, at half the item height plus half the panel
+        // height. For example, an item 200 tall with a panel 40 tall gives y = 120.
+        private void PlaceCaption(int idx, TextPanel textPanel, float posZ)
+        {
+            Vector2 itemSize = answerObjects[idx].GetComponent<BoxCollider>().size;
+            textPanel.transform.localPosition = new Vector3(0, itemSize.y / 2f + textPanel.Size.y / 2, posZ);
+        }
+
+        // Stops the caption's hide timer, if it has one, and every tween running on it, so that
+        // the caller can move and fade it without an older tween fighting back.
+        private void StopCaption(TextPanel textPanel)
+        {
+            UnityEngine.Coroutine hideCo;
+            if (captionHideCos.TryGetValue(textPanel, out hideCo))
+            {
+                if (hideCo != null)
+                    StopCoroutine(hideCo);
+                captionHideCos.Remove(textPanel);
+            }
+
+            textPanel.transform.DOKill();
+            textPanel.DoFadeKill();
+        }
+
+        // Fades the caption out quickly, whatever it was doing.
+        private void CloseCaption(TextPanel textPanel)
+        {
+            StopCaption(textPanel);
+            textPanel.DoFade(0f, CAPTION_FADE_TIME);
+        }
+
+        // Closes the captions that are waiting to hide or already sliding away. Captions of items
+        // that are still held are left on screen, their own release takes care of them.
+        private void ClosePendingCaptions()
+        {
+            for (int ia = 0; ia < answerObjects.Length; ia++)
+            {
+                TextPanel textPanel = answerObjects[ia].GetComponentInChildren<TextPanel>();
+                if (textPanel != null && captionHideCos.ContainsKey(textPanel))
+                    CloseCaption(textPanel);
+            }
+        }
+
         //эффект при нажатии
         protected override void ClickDownItemEffect(int idx, bool isSelect, bool isLoad = false)
         {
@@ -161,35 +208,14 @@
                 TextPanel textPanel = answerObjects[idx].GetComponentInChildren<TextPanel>();
                 if (textPanel != null)
                 {
-                    Vector2 itemSize = answerObjects[idx].GetComponent<BoxCollider>().size;
-
-                    // A pending hide coroutine means another caption is still on screen. It is
-                    // stopped, and every caption is faded out quickly, so only this item's caption
-                    // appears.
-                    if (ShowTextWithDelayCo != null)
-                    {
-                            StopCoroutine(ShowTextWithDelayCo);
-                            ShowTextWithDelayCo = null;
-                           
-                            for (int ia=0; ia < answerObjects.Length; ia ++)
-                            {
-                              TextPanel _dtextPanel = answerObjects[ia].GetComponentInChildren<TextPanel>();
-                              if (_dtextPanel != null)
-                              {
-                                // Running tweens are killed first so the pending move and fade do
-                                // not fight the new fade.
-                                _dtextPanel.transform.DOKill();
-                                _dtextPanel.DoFadeKill();
-                                _dtextPanel.DoFade(0f, 0.1f);
-                              }
-                            }
-                    }
-                    
-                    // Places the caption just above the item, at half the item height plus half
-                    // the panel height. For example, an item 200 tall with a panel 40 tall gives y
-                    // = 120, at z −10 in front of the item.
-                    textPanel.transform.localPosition = new Vector3(0, itemSize.y / 2f + textPanel.Size.y / 2, -10);
-                    textPanel.DoFade(isSelect ? 1 : 0, 0.1f);
+                    // This item's caption is stopped first, which takes it out of the pending
+                    // ones, so it is not faded out just before it is shown again.
+                    StopCaption(textPanel);
+                    ClosePendingCaptions();
+
+                    // z −10 puts the caption in front of the item.
+                    PlaceCaption(idx, textPanel, -10f);
+                    textPanel.DoFade(isSelect ? 1 : 0, CAPTION_FADE_TIME);
                 } 
             }
             else
@@ -255,11 +281,11 @@
                 {
                     Vector2 itemSize = answerObjects[idx].GetComponent<BoxCollider>().size;
 
-                    // Only one hide coroutine runs at a time. While one is pending, this caption
-                    // gets no hide timer of its own.
-                    if (ShowTextWithDelayCo == null )
-                    {    
-                        ShowTextWithDelayCo = StartCoroutine(ShowTextWithDelayIe(textPanel, itemSize.y));
+                    // Every caption gets its own hide timer, even while others are pending. A
+                    // timer that already runs for this caption is left alone.
+                    if (!captionHideCos.ContainsKey(textPanel))
+                    {
+                        captionHideCos[textPanel] = StartCoroutine(ShowTextWithDelayIe(textPanel, itemSize.y));
                     }
                 }
 
@@ -288,10 +314,10 @@
 
                 if (textPanel != null)
                 {
-                    Vector2 itemSize = answerObjects[idx].GetComponent<BoxCollider>().size;
-                    // The caption is placed above the item at z −3 and faded out.
-                    textPanel.transform.localPosition = new Vector3(0, itemSize.y / 2f + textPanel.Size.y / 2, -3);
-                    textPanel.DoFade(0f, 0.1f);
+                    // The caption is faded out and placed above the item at z −3. Closing comes
+                    // first, so a running slide cannot move it away again.
+                    CloseCaption(textPanel);
+                    PlaceCaption(idx, textPanel, -3f);
                 }
             }
         
@@ -304,11 +330,12 @@
             Dbg.Log("StartCOroutine ShowTextWithDelayIe ", Color.yellow);
             // Waits 0.08 s per caption character, with a 0.5 s minimum. A 20-character text waits
             // 1.6 s and a 3-character one waits 0.5 s. The caption then fades over 0.9 s while
-            // moving to posY over 1 s, and the handle is cleared only when the move finishes.
-            float delay1 = Mathf.Max(textPanel.SunText.text.Length*0.08f, 0.5f); 
+            // moving to posY over 1 s. Its entry in captionHideCos is removed only when the move
+            // finishes, so a press during the slide still finds it and can stop it.
+            float delay1 = Mathf.Max(textPanel.SunText.text.Length*0.08f, 0.5f);
             yield return new WaitForSeconds(delay1);
             textPanel.DoFade(0f, 0.9f);
-            textPanel.transform.DOLocalMoveY(posY, 1f).OnComplete( () => {  ShowTextWithDelayCo = null;});
+            textPanel.transform.DOLocalMoveY(posY, 1f).OnComplete( () => { captionHideCos.Remove(textPanel); });
      
         }
 
